When indexing a mail goes wrong or loses something, the log says too little to act on. A rejected save logs only the first row error and never says which mail it belongs to. Cut-off subjects and bodies, a missing sender, an address that cannot be processed and an unusable integration application key leave no trace of their own. Each of these should produce a warning, and the mail-related ones should identify the mail and the part affected. All rejected rows should be reported. Return values, exceptions and stored data must stay as they are.

I start from what somebody reading the log can learn today. AddEmailToIndex builds all rows for one mail, hands them to the data service in a single Update, and on errors writes whatever DataSetTools.GetFirstError returns before giving back false. Nothing in that call mentions the mail. If two mails fail in a row, the log holds two error texts and no way to tell which mail either one came from, so the reader cannot go and open the item in question.

The second weakness in the same spot is the word first. One mail produces an interaction row, an Outlook item row and a link row per participant, so a single Update can plausibly reject several rows in different tables. Only one of them reaches the log. If the first error is a consequence of another one, the useful text is exactly the one that is dropped. The comment above the Update states this limit openly, so it has to be reworded once all errors are reported.

Other losses are completely silent. Truncate shortens text that exceeds a column's MaxLength and returns the shortened string without a word. The sender branch in AddInteractionEmailAddressRows does nothing at all when the sender is null or empty, so the mail ends up with no From link. Both outcomes are deliberate and should remain, but someone wondering why a mail lacks a sender or ends in mid-sentence has nothing to go on.

Then there are the failures that do surface, but anonymously. The three foreach loops call GetOrAddEmailAddress for each recipient, and that method probably rejects an empty address with an argument exception. Such an exception says nothing about whether it came from Bcc, Cc or To, nor which entry it was. Similarly, GetIntegrationApplicationKey casts the query result straight to int. If no row matches and the result is null, the cast throws a NullReferenceException that never mentions the missing setup row.

The common need is one short identification of the mail that every message can share. I use the entry ID together with the Outlook store key, because both are at hand in AddEmailToIndex and both are meaningful when looking for the item later. I build that text once, right after the pending rows are cleared, and pass it down. Building it inside a catch block would be riskier: reading a property from the mail object there could fail as well and replace the exception I am trying to explain.

I consider keeping the description in an instance field, which would spare the extra parameters. The class does already hold per-mail state in the pending dataset, but a field that is only valid during one call is easy to read at the wrong moment. Passing a string through private methods is plain and keeps Truncate static. None of the changed signatures is visible outside the class, so the public method keeps its parameters and its result.

For recipients I put the loop into one private method that takes the field type and the list of addresses. It counts positions, and when resolving or linking an address throws, it logs the field, the position, the list size, the mail and the exception message, then rethrows with a bare throw so the exception and its stack origin are preserved. Repeating a try block in each of the three loops would be the alternative, and that is a lot of identical text for no gain. The sender goes through the same method as a list with one entry.

Suppose a mail has three To addresses and the second is an empty string, and GetOrAddEmailAddress rejects it as I expect. With the present lines the caller gets an exception about an empty address and nothing more. With the new lines the same exception leaves the method, but before it there is a warning that address 2 of 3 in the To field could not be added for the mail with, say, entry ID 00AB in Outlook store 3. The order Bcc, Cc, To, From does not change, and a null list still throws in foreach.

For truncation I let the method take the DataColumn instead of a bare length. The column supplies both MaxLength and its name, so the message can say whether the subject or the body was cut. Take the example in the existing comment: a limit of 255 and a subject of 300 characters. Today the result is the first 255 characters and silence. Afterwards the result is the same 255 characters, plus a warning that the subject is cut from 300 to 255. A subject of exactly 255 characters is returned whole and logs nothing, because the comparison stays strictly greater.

I think about noise here. Long bodies may be common, depending on how wide the body column is, and a warning for each could add up. The indexer asks IsEmailIndexed before it calls AddEmailToIndex, so a mail that is stored successfully should normally not come round again, and one pass gives at most two such warnings. Warning is also the only log level this class uses already, and I prefer not to lean on other logger methods that I would first have to check.

For the rejected save I keep GetFirstError in the headline, now prefixed with the mail, since that helper may format its text in a way people already recognise. After it, a small routine walks every table of the result, asks for the rows in error, and writes one warning per row with the table name, the row error and any column errors. This relies on the result being a DataSet, which its HasErrors property and its use with DataSetTools strongly suggest. The first error therefore appears twice, which I accept for a headline that stands alone.

I want to avoid putting more mail content into the log than necessary. The messages I write carry the field, the position, lengths, keys and the entry ID, but not the address or the subject text. Error texts that come from exceptions or from the data layer are passed on as they are, as already happens with the first row error, so those could still contain a value. For an address problem, field and position are enough to find the entry in the mail itself.

In GetIntegrationApplicationKey I store the query result in a local, and when it is not an int I log what came back: nothing for null, otherwise the type name, such as DBNull. Then the same cast runs and fails in the same manner as before. I deliberately do not swap in a friendlier exception, because whoever creates this object may depend on the current type, and the warning alone already points at the setup row.

A test should pin down that behaviour is otherwise untouched: AddEmailToIndex still returns false for a result with errors and true without, and an address failure still throws the same exception. On the logging side, I would check a result with errors in two tables and expect the headline plus one warning for each row, all naming the mail. Further cases are a null sender, a subject one character over the limit and one exactly at it, and a key query that returns null.

@@ -52,10 +52,15 @@
 
 		private int GetIntegrationApplicationKey()
 		{
-			// The unboxing cast requires a matching row whose key is an int.
-			return (int)_dataService.QueryScalar(
+			object key = _dataService.QueryScalar(
 				Entities.IntegrationApplication.Restrict(Fields.Description == "Microsoft Outlook").DropAllBut(Fields.IntegrationApplicationKey)
 			);
+			if (!(key is int)) {
+				Log.Logger.Warning(String.Format("The Outlook integration application key is unusable: the query returned {0}.",
+					key == null ? "nothing" : key.GetType().Name));
+			}
+			// The unboxing cast requires a matching row whose key is an int.
+			return (int)key;
 		}
 
 		[NotNull]
@@ -128,25 +133,36 @@
 			return (int)existingEmailAddressKey;
 		}
 
-		private bool AddInteractionEmailAddressRows(int interactionKey, string from, List<string> to, List<string> cc, List<string> bcc)
+		private void AddAddressRows(OlMailRecipientType addressField, int interactionKey, List<string> addresses, string mailDescription)
+		{
+			int position = 0;
+			foreach (string address in addresses) {
+				position++;
+				try {
+					AddInteractionEmailAddressRow(addressField, interactionKey, GetOrAddEmailAddress(address));
+				} catch (Exception exception) {
+					// The position is logged instead of the address, to keep addresses out of the
+					// message.
+					Log.Logger.Warning(String.Format("Could not add {0} address {1} of {2} for {3}: {4}",
+						ConvertToString(addressField), position, addresses.Count, mailDescription, exception.Message));
+					throw;
+				}
+			}
+		}
+
+		private bool AddInteractionEmailAddressRows(int interactionKey, string from, List<string> to, List<string> cc, List<string> bcc, string mailDescription)
 		{
 			// Links are added in the order Bcc, Cc, To, then From, and each address is resolved or
-			// created first. A null list throws in foreach; a null or empty sender adds no From
-			// link.
-			foreach (string address in bcc) {
-				AddInteractionEmailAddressRow(OlMailRecipientType.olBCC, interactionKey, GetOrAddEmailAddress(address));
-			}
-
-			foreach (string address in cc) {
-				AddInteractionEmailAddressRow(OlMailRecipientType.olCC, interactionKey, GetOrAddEmailAddress(address));
-			}
-
-			foreach (string address in to) {
-				AddInteractionEmailAddressRow(OlMailRecipientType.olTo, interactionKey, GetOrAddEmailAddress(address));
-			}
-
-			if (!String.IsNullOrEmpty(@from)) {
-				AddInteractionEmailAddressRow(OlMailRecipientType.olOriginator, interactionKey, GetOrAddEmailAddress(@from ));
+			// created first. A null list throws in foreach; a null or empty sender is logged and
+			// adds no From link.
+			AddAddressRows(OlMailRecipientType.olBCC, interactionKey, bcc, mailDescription);
+			AddAddressRows(OlMailRecipientType.olCC, interactionKey, cc, mailDescription);
+			AddAddressRows(OlMailRecipientType.olTo, interactionKey, to, mailDescription);
+
+			if (String.IsNullOrEmpty(@from)) {
+				Log.Logger.Warning(String.Format("No sender address found for {0}; no From link is added.", mailDescription));
+			} else {
+				AddAddressRows(OlMailRecipientType.olOriginator, interactionKey, new List<string> { @from }, mailDescription);
 			}
 		
 			return true;
@@ -170,16 +186,21 @@
 			}
 		}
 
-		private static string Truncate(string data, int length)
+		private static string Truncate(string data, DataColumn column, string mailDescription)
 		{
 			// If MaxLength is 255, a 300-character subject keeps its first 255 characters.
 			if (String.IsNullOrEmpty(data)) return String.Empty;
-			if (data.Length > length) return data.Substring(0, length);
-			else return data;
-		}
-
-
-		private EmailIndexDataSet.InteractionRow AddInteractionRow(MailItem mailItem, SafeMailItem safeMailItem)
+			int length = column.MaxLength;
+			if (data.Length <= length) return data;
+
+			string truncated = data.Substring(0, length);
+			Log.Logger.Warning(String.Format("The {0} of {1} is cut from {2} to {3} characters.",
+				column.ColumnName, mailDescription, data.Length, length));
+			return truncated;
+		}
+
+
+		private EmailIndexDataSet.InteractionRow AddInteractionRow(MailItem mailItem, SafeMailItem safeMailItem, string mailDescription)
 		{
 			// The key is allocated first because the Outlook item row and every link row reference
 			// it.
@@ -189,10 +210,10 @@
 			interactionRow.integration_application_KEY = _integrationApplicationKey;
 			// The body comes from the SafeMailItem, while subject, received time (converted to
 			// UTC) and importance come from the MailItem.
-			interactionRow.body = Truncate(safeMailItem.Body, interactionRow.Table.Columns["body"].MaxLength);
+			interactionRow.body = Truncate(safeMailItem.Body, interactionRow.Table.Columns["body"], mailDescription);
 			interactionRow.entry_date_utc = mailItem.ReceivedTime.ToUniversalTime();
 			interactionRow.interaction_KEY = interactionKey;
-			interactionRow.subject =  Truncate(mailItem.Subject, interactionRow.Table.Columns["subject"].MaxLength);
+			interactionRow.subject =  Truncate(mailItem.Subject, interactionRow.Table.Columns["subject"], mailDescription);
 			interactionRow.priority_KEY = ConvertOutlookImportanceToPcsPriority(mailItem.Importance);
 			_addIndexDataSet.Interaction.Rows.Add(interactionRow);
 			return interactionRow;
@@ -231,27 +252,54 @@
 			// this mail's rows are sent.
 			_addIndexDataSet.Clear();
 
-			EmailIndexDataSet.InteractionRow interactionRow = AddInteractionRow(mailItem, safeMailItem);
+			// Built up front, so that reporting a failure does not have to read the mail again.
+			string mailDescription = String.Format("mail with entry ID {0} in Outlook store {1}", mailItem.EntryID, outlookStoreKey);
+
+			EmailIndexDataSet.InteractionRow interactionRow = AddInteractionRow(mailItem, safeMailItem, mailDescription);
 
             AddOutlookItemRow(mailItem, interactionRow.interaction_KEY, outlookStoreKey);
 			
             string from = EmailUtilities.ResolveSenderEmailAddress(safeMailItem);
 			List<string> to, cc, bcc;
 			EmailUtilities.ResolveRecipientsAddresses(safeMailItem, out to, out cc, out bcc);
-			bool success = AddInteractionEmailAddressRows(interactionRow.interaction_KEY, from, to, cc, bcc);
+			bool success = AddInteractionEmailAddressRows(interactionRow.interaction_KEY, from, to, cc, bcc, mailDescription);
 			if (!success) {
-				Log.Logger.Warning("Could not IndexEmail: StoreEmailAddresses failed.");
+				Log.Logger.Warning(String.Format("Could not index {0}: the address links were not added.", mailDescription));
 				return false;
 			}
 
-			// All pending rows go in one Update; if any row has an error, only the first is logged
-			// and false is returned.
+			// All pending rows go in one Update; if any row has an error, the first is logged with
+			// the mail, then every row in error with its table, and false is returned.
 			var resultDataSet = _dataService.Update(_addIndexDataSet);
 			if (resultDataSet.HasErrors) {
-				Log.Logger.Warning(DataSetTools.GetFirstError(resultDataSet));
+				Log.Logger.Warning(String.Format("Could not index {0}: {1}", mailDescription, DataSetTools.GetFirstError(resultDataSet)));
+				LogRowErrors(resultDataSet, mailDescription);
 				return false;
 			}
 			return true;
+		}
+
+		private static void LogRowErrors(DataSet dataSet, string mailDescription)
+		{
+			foreach (DataTable table in dataSet.Tables) {
+				foreach (DataRow row in table.GetErrors()) {
+					Log.Logger.Warning(String.Format("Rejected {0} row for {1}: {2}",
+						table.TableName, mailDescription, DescribeRowError(row)));
+				}
+			}
+		}
+
+		private static string DescribeRowError(DataRow row)
+		{
+			// A row can carry an error of its own, errors on single columns, or both.
+			var errors = new List<string>();
+			if (!String.IsNullOrEmpty(row.RowError)) {
+				errors.Add(row.RowError);
+			}
+			foreach (DataColumn column in row.GetColumnsInError()) {
+				errors.Add(String.Format("{0}: {1}", column.ColumnName, row.GetColumnError(column)));
+			}
+			return String.Join("; ", errors.ToArray());
 		}
 
 		private int? IsEmailAddressStored(string emailAddress)
